Building the full set of payable entries opens the accounting connection twice, loads the account and department lists twice, and closes the connection twice. The connect, load, build and close sequence is also written out separately in every construct method, and the two date-range methods are copies of each other, so they can drift apart. Each construct call should use exactly one accounting session, with the reference data loaded once. The sequence and the date-range query should each exist in one place. Entries, filtering, date ranges and exceptions must stay as they are.

The clearest symptom is in ConstructAllAccountPayableEntries. It opens the connection, runs InitializeData, works out a start and an end, and then hands over to the public date-range ConstructAccountPayableEntry. That overload is written to stand alone, so it opens the connection and runs InitializeData again. Its finally closes the connection, and then the outer finally closes it once more. The comment above the call already admits this.

With a package configured, one call therefore does this today: open, load, find the first invoice date, open, load, query, close, close. Opening a connection that is already open, or closing one that is already closed, may be harmless in some integrations and not in others, and I have no basis for relying on either. The first load is wasted too, because the second one replaces everything it cached before any entry is built.

There is a smaller repetition inside InitializeData itself. When a package is set, Departments is assigned from GetDepartments at the end of the package branch and then again straight after it. One load thus asks for departments twice, and a full build asks four times. The assignment after the branch runs in every case, so the one inside can go and Departments still ends up populated with or without a package.

The cause is structural. Each of the four construct methods carries its own try, open, initialise, build, finally, close. There is no piece of the flow that means "build these entries, the session is already there", so the only way for the full build to reuse the range query is to call a public method that brings its own session. I want to separate those two concerns: who owns the session, and who reads payables and projects them into entries.

So I put the session into one private generic method, RunInAccountingSession, which takes a Func and returns its result. It opens the connection when the package is not None, runs InitializeData, runs the delegate, and closes in a finally. The range query goes into BuildEntriesForRange, which assumes a running session and does nothing about connections. The public methods then only say what they build.

One alternative is to have ConstructAllAccountPayableEntries skip its own open and load and simply call the range overload. That would cut the duplicate session, but GetFirstInvoiceDate would then run before the connection opens, and the copied blocks in the other methods would remain. Another is a nesting counter on the instance, so that an inner open becomes a no-op. That adds mutable state to solve a problem that disappears once no session is nested, so I prefer to leave it out.

The two date-range methods are worth folding together in the same step. ConstructAccountPayableEntry and ConstructAccountPayablePostingEntry run the same query, the same InvoiceTotal filter and the same projection. Keeping both public names matters because other code may depend on either, but both bodies can go through BuildEntriesForRange. If posting ever needs a different selection, that becomes a deliberate divergence and not an accident of one copy being changed.

Deferred execution is the trap in this shape. Where and Select are lazy, and CreateAccountPayableEntryItem depends on the cached accounts and probably on the integration too. If the builder returned the bare sequence, the projection would run after the finally had closed the connection. BuildEntriesForRange therefore keeps the ToList, so every entry is complete before the delegate returns. I note that in a comment, since someone might later drop the call as redundant.

Failure behaviour should not move. At present the open happens inside the try, so a failed open still leads to a close attempt, and a failure in InitializeData or in the query does as well. I keep the open inside the try for that reason. For the full build, an exception during the range query now triggers one close where it triggers two today, and the exception still reaches the caller. I read the package setting once, before the try, so the decision to close always matches the decision to open.

The unit of work needs care as well. The single-entry method and the full build wrap their work in a using over DataServiceUnitOfWork, while the two range methods do not. I leave that exactly as it is and keep the using outside the session, so the connection is still closed before the unit of work is disposed. Moving the using into the shared method would start disposing it for range callers, which is a change nobody asks for.

Take a full build started on 10 March at 14:30, with a first invoice on 5 January and payables totalling 0, -50 and 120 in between. Under the present lines the range runs from 5 January to 9 March at 14:30, only the 120 payable becomes an entry, and on the way there are two opens, two InitializeData runs and two closes. Under the new lines the range and the single entry are the same, with one open, one InitializeData run, one department fetch and one close.

For a single vendor invoice the visible flow barely changes. The posting service calls the two-id overload with either a vendor invoice id or a sales order id and null for the other, and it gets the same entry with detail as before. If the collector returns nothing for the ids, First still throws InvalidOperationException, and the session is still closed on the way out. With the package set to None, no connection is touched, InitializeData still runs and the entry is still built.

The tests I would want use a fake accounting service that counts calls. For ConstructAllAccountPayableEntries with a package configured, they should pin one open, one close and one department fetch, with the open coming first and the close last. A collector that throws should still give exactly one close. With no package, there should be no opens and no closes. A further case should feed totals of 0, -50 and 120 to both range methods and expect the same single entry from each. It would also be worth asserting that every entry is created before the close, because that protects the ToList.

The header comment at the top describes each construct method as opening and closing for itself, so it has to describe the shared session instead. The summary on the posting method should also say that both range methods go through one shared builder. InitializeData stays protected with the same signature, since a derived class could be calling it, and no public signature changes. A caller can notice only the missing second open, load and close, which is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Builds accounts-payable entries from vendor invoice and sales order records, with optional debit
- * and credit detail lines mapped to accounting-system accounts. Each public Construct method opens
- * the accounting integration connection when a package is configured, runs InitializeData to cache
- * account lists and departments, reads payable records from the data collector, and turns each one
- * into an entry through CreateAccountPayableEntryItem, closing the connection in a finally block.
+ * and credit detail lines mapped to accounting-system accounts. Each public Construct method runs
+ * its work in exactly one RunInAccountingSession call, which opens the accounting integration
+ * connection when a package is configured, runs InitializeData to cache account lists and
+ * departments, and closes the connection in a finally block. Inside the session, payable records
+ * are read from the data collector and turned into entries by CreateAccountPayableEntryItem.
  * When detail is requested, AddDetailLineItems maps inventory lines, shipping and discount to
  * accounts, records any missing mappings, and otherwise merges items that share an account and
  * post type. The cached lists are instance state, so InitializeData must run before any entry is
@@ -69,20 +70,13 @@
         {
             using (DataServiceUnitOfWork)
             {
-                try
+                return RunInAccountingSession(() =>
                 {
-                    //Open connection to Quickbooks if needed
-                    TryOpenQuickBooksConnection();
-                    InitializeData();
                     var accountPayable = AccountPayableDataCollectorService.GetAccountPayablesById(vendorInvoiceId, salesOrderId);
                     // First throws InvalidOperationException when the collector returns no record
                     // for the given ids.
                     return CreateAccountPayableEntryItem(accountPayable.First(), true);
-                }
-                finally
-                {
-                    TryCloseQuickBooksConnection();
-                }
+                });
             }
         }
 
@@ -92,44 +86,16 @@
         /// </summary>
         public IList<IAccountPayableEntry> ConstructAccountPayableEntry(DateTime startDate, DateTime endDate, bool constructDetail)
         {
-            try
-            {
-                //Open connection to Quickbooks if needed
-                TryOpenQuickBooksConnection();
-                InitializeData();
-                return AccountPayableDataCollectorService.GetAccountPayablesBydate(startDate, endDate)
-                    .Where(ap => ap.InvoiceTotal > 0)
-                    .Select(item => CreateAccountPayableEntryItem(item, constructDetail))
-                    .ToList<IAccountPayableEntry>();
-                
-            }
-            finally
-            {
-                TryCloseQuickBooksConnection();
-            }
-        }
-
-        /// <summary>
-        /// Runs the same query, filter and projection as the date-range
-        /// ConstructAccountPayableEntry, so both return equal results for equal input.
+            return RunInAccountingSession(() => BuildEntriesForRange(startDate, endDate, constructDetail));
+        }
+
+        /// <summary>
+        /// Shares BuildEntriesForRange with the date-range ConstructAccountPayableEntry, so both
+        /// return equal results for equal input.
         /// </summary>
         public IList<IAccountPayableEntry> ConstructAccountPayablePostingEntry(DateTime startDate, DateTime endDate, bool constructDetail)
         {
-            try
-            {
-                //Open connection to Quickbooks if needed
-                TryOpenQuickBooksConnection();
-                InitializeData();
-                return AccountPayableDataCollectorService.GetAccountPayablesBydate(startDate, endDate)
-                    .Where(ap => ap.InvoiceTotal > 0)
-                    .Select(item => CreateAccountPayableEntryItem(item, constructDetail))
-                    .ToList<IAccountPayableEntry>();
-
-            }
-            finally
-            {
-                TryCloseQuickBooksConnection();
-            }
+            return RunInAccountingSession(() => BuildEntriesForRange(startDate, endDate, constructDetail));
         }
 
         /// <summary>
@@ -140,35 +106,53 @@
         {
             using (DataServiceUnitOfWork)
             {
-                try
+                return RunInAccountingSession(() =>
                 {
-                    //Open connection to Quickbooks if needed
-                    TryOpenQuickBooksConnection();
-                    InitializeData();
                     var startDate = GetFirstInvoiceDate();
                     var endDate = DateTime.Now;
-                    // The called overload opens the connection and runs InitializeData again, and
-                    // its finally closes the connection before this method's finally runs.
-                    return ConstructAccountPayableEntry(startDate, endDate.AddDays(-1), constructDetail);
-                }
-                finally
-                {
-                    TryCloseQuickBooksConnection();
-                }
-            }
-        }
-
-        private void TryCloseQuickBooksConnection()
+                    // Uses the builder and not the public overload, which would start a second
+                    // session inside this one.
+                    return BuildEntriesForRange(startDate, endDate.AddDays(-1), constructDetail);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Opens the accounting connection if needed, loads the cached account lists and
+        /// departments, runs build and closes the connection again. Sessions must not be nested,
+        /// so build must not call a public Construct method.
+        /// </summary>
+        private T RunInAccountingSession<T>(Func<T> build)
         {
             // With no package there is no integration object to talk to, so opening and closing
             // are skipped.
-            if(AccountingService.AccountingPackage != AccountingPackageType.None)
-                AccountingService.AccountingIntegration.CloseConnection();
-        }
-        private void TryOpenQuickBooksConnection()
-        {
-            if (AccountingService.AccountingPackage != AccountingPackageType.None)
-                AccountingService.AccountingIntegration.OpenConnection();
+            var hasPackage = AccountingService.AccountingPackage != AccountingPackageType.None;
+            try
+            {
+                if (hasPackage)
+                    AccountingService.AccountingIntegration.OpenConnection();
+                InitializeData();
+                return build();
+            }
+            finally
+            {
+                // Also reached when opening or loading fails.
+                if (hasPackage)
+                    AccountingService.AccountingIntegration.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Reads the payables of a date range, keeps those with a positive InvoiceTotal and turns
+        /// each into an entry. Must be called inside RunInAccountingSession.
+        /// </summary>
+        private IList<IAccountPayableEntry> BuildEntriesForRange(DateTime startDate, DateTime endDate, bool constructDetail)
+        {
+            // ToList forces every entry to be built here, while the session is still open.
+            return AccountPayableDataCollectorService.GetAccountPayablesBydate(startDate, endDate)
+                .Where(ap => ap.InvoiceTotal > 0)
+                .Select(item => CreateAccountPayableEntryItem(item, constructDetail))
+                .ToList<IAccountPayableEntry>();
         }
 
         public bool IsQuickBooksEnabled()
@@ -213,7 +197,6 @@
                 AllAccounts = InventoryAccounts.Concat(InvoiceAccounts)
                     .Concat(COGSAccounts).Concat(AssetAccounts)
                     .Concat(SalesAccounts).Concat(LiabilityAccounts).Concat(SalesTaxAccounts).ToList();
-                Departments = AccountingService.GetDepartments();
             }
             Departments = AccountingService.GetDepartments();
 
